The summary figures in the alarm section of the notification report can mislead. The percentages of alarms coded or attended by the system compare actions with alarms, so they can pass 100%, and a count of zero prints as blank. Alarms per client includes alarms that refer to no client and drops its decimals. A period without alarms claims zero seconds between alarms.

Each share should count alarms generated in the period, once each, with zero shown. The client average should cover client alarms only, with up to two decimals, and the interval should read as not applicable when there are no alarms.

The rows that worry me are the ones that divide one number by another. Each is only meaningful if both numbers describe the same set of alarms, and at present several do not. The rest of the section is plain counts and averages, and I want to leave those results alone.

Take the system-coded row. Its numerator is a count over `datos`, which holds actions whose trigger `Fecha` falls inside the period. Its denominator is `TotalAlarmas`, which comes from notices. So the code counts actions, selected by trigger date, and divides by alarms, selected by creation date. Nothing ties the two sets together, and the attended row repeats the pattern with `SBA_TipoAccion.Atencion`.

The model makes the mismatch reachable. An action points to an `SBA_DisparoAviso`, which in turn points to an `SBA_Aviso`, so one notice can probably have several triggers, each with its own actions. An alarm created before the period that fires again within it adds to the numerator and not to the denominator. An alarm that fires twice and is finalized twice by the system adds two.

With numbers: suppose four alarms are created in the period, the system finalizes three of them, and two of those three are finalized twice. The count over `datos` is 5, and the row reads 5 with 125.00% under it. Counting alarms gives 3 and 75.00%, which is what a title about alarms coded by the system promises.

The cure is to start from `AvisosAlarmasGeneradas` and keep the alarms for which some system action of the wanted type exists. An existence test cannot count an alarm twice, and the starting set is the one the denominator counts. The action itself is no longer limited by date. I accept that, because the question becomes what happened to the alarms generated in this period, and a finalization shortly after the period closes is still a finalization of one of them.

I considered keeping the query over `datos` and applying a distinct to the notices it reaches. That removes the repeats but still lets in alarms created earlier, so it would need a second condition on creation date. A distinct over whole entities is also fragile in LINQ to SQL if the table has a large text or XML column. Comparing the navigation property with the notice inside `Any` is a form the provider translates into a key comparison, and it spares me from assuming the name of a key column.

I do not want to change `datos` itself. It still feeds the mean times, where each sample is the span between a trigger and its own action, and selecting by trigger date is reasonable there. Changing its filter would move three other results that have no numerator and denominator to disagree. A comment beside it should say what it is for, so that nobody divides its count by `TotalAlarmas` again.

The same two rows have a formatting fault. They use the format `#,#`, which yields an empty string for zero. If twelve alarms exist and the system coded none, the value is a line break followed by 0.00% in parentheses, with no number above it. With `#,0` the first line reads 0. The other branch already answers a plain 0 when there are no alarms at all, and that stays.

Both rows need exactly this text, so a small private helper that takes the count and the total suits them. It also gets rid of an oddity: the attended row tests `alarmasCodificadas.HasValue`, the other row's variable, although `Count` never gives null in either case. Plain `int` variables say what is meant, and the only condition left is whether there are alarms to divide by.

The client average has a similar mismatch. `TotalClientesConAlarmas` counts distinct references among alarms whose reference type is `Cliente`, while the dividend is every alarm. With ten alarms, of which four refer to two clients, the present result is 10 / 2 = 5. The clients really had four alarms between them, so the average is 2. I would filter once into a query of client alarms and take both the count and the distinct clients from it.

That division is also an integer one. Ten client alarms over three clients show 3, and seven over four show 1 instead of 1.75, which is a large loss for a small average. Dividing as `decimal` and formatting with `#,0.##` gives 3.33 and 1.75 in a culture that uses a point, while an exact 3 still prints as 3. When no alarm refers to a client the average remains 0, since the guard on the number of clients stays.

The last ratio is the mean time between alarms. It starts at 0 and is only computed when there are alarms, so an empty day prints "0 s". That reads as alarms arriving without pause, the opposite of what happened. `CadenaTiempoSegundos` has a "no aplica" text for an absent value, so a nullable variable left at null says the right thing. A day of 86400 seconds with twelve alarms still gives 7200 and the same text as before.

These are visible changes for whoever reads the report, and probably for anything that parses the values, so the comments must move with them. The file header says actions are taken by trigger date without distinction, and that stops being true for the two system rows. The notes on integer division and on the "0 s" result become false as well. The order, titles and explanatory texts of the rows have no reason to change.

A test should pin down an alarm with two system finalizations counted once, an alarm created before the period but triggered inside it left out of both shares, and a zero share printing its 0. It should also cover a mix of client and other alarms, a fractional client average, and an empty period giving the not-applicable text. The existence query should run against a real database at least once, since its translation to SQL is the part that compiling does not prove. The total and the shares are read by separate queries, so a report whose period is still open could see an alarm arrive between them; that already holds today and I leave it as it is.

@@ -1,11 +1,14 @@
 /*
  * Builds the alarm section of the notification report for the half-open range from FechaInicio to
  * FechaFin. Alarm notices are taken from SBA_Avisos by creation date, and the actions taken on
- * them from SBA_AccionRealizadas by the date their trigger fired. The result is a list of titled
- * rows: how many alarms were generated and finished, the mean times to accept, attend and finish,
- * how many were finalized or attended by the system, alarms per client, client count and mean time
- * between alarms. Values and comments are plain strings with <BR> line breaks, and durations go
- * through CadenaTiempoSegundos.
+ * them from SBA_AccionRealizadas. The mean times select those actions by the date their trigger
+ * fired. The two rows about the system count alarms instead of actions: an alarm created in the
+ * range counts once if the system acted on it, whatever the date of the action, so the count and
+ * the total it is compared with describe the same alarms. The result is a list of titled rows: how
+ * many alarms were generated and finished, the mean times to accept, attend and finish, how many
+ * were finalized or attended by the system, alarms per client, client count and mean time between
+ * alarms. Values and comments are plain strings with <BR> line breaks, and durations go through
+ * CadenaTiempoSegundos.
  */
 using InterfazBD;
 using PelveBex;
@@ -60,6 +63,9 @@
 
                 /** Datos de tiempo promedio en segundos **/
 
+                // Actions selected by trigger date, used only for the three mean times. They can
+                // repeat an alarm or belong to one created before the period, so their number must
+                // not be compared with TotalAlarmas.
                 var datos = bd.SBA_AccionRealizadas.Where(ac => ac.SBA_DisparoAviso.SBA_Aviso.IDTipoAviso == (int)SBA_TIpoAviso.Alarma && ac.SBA_DisparoAviso.Fecha >= cfg.FechaInicio && ac.SBA_DisparoAviso.Fecha < cfg.FechaFin);
 
                 // Casting to double? makes Average return null instead of throwing when there are
@@ -98,61 +104,50 @@
                 res.Add(dato);
                 /** Alarmas automáticas ó codificadas **/
 
-                int? alarmasCodificadas = datos.Where(ac => ac.IDTipoAccion == (int)SBA_TipoAccion.Finalizacion && ac.IDTipoRealizador == (int)SBA_TipoRealizador.Sistema).Count();
+                // Counts the alarms of the period with at least one finalization performed by
+                // SBA_TipoRealizador.Sistema. Starting from the alarms and not from the actions
+                // counts each alarm once, however many triggers or finalizations it has.
+                int alarmasCodificadas = AvisosAlarmasGeneradas.Where(a => bd.SBA_AccionRealizadas.Any(ac => ac.SBA_DisparoAviso.SBA_Aviso == a && ac.IDTipoAccion == (int)SBA_TipoAccion.Finalizacion && ac.IDTipoRealizador == (int)SBA_TipoRealizador.Sistema)).Count();
 
-                // Counts finalization actions performed by SBA_TipoRealizador.Sistema. The
-                // percentage divides by TotalAlarmas as a float, so 3 out of 12 shows as 25.00%,
-                // using the current culture's P2 format.
                 dato = new Resultado();
                 dato.Titulo = Properties.Resources.ServicioNotificacionDeInformes_AlarmasCodificadasPorElSistema;
-                if (alarmasCodificadas.HasValue && TotalAlarmas > 0)
-                {
-                    dato.Valor = alarmasCodificadas.Value.ToString("#,#") + "<BR>(" + (alarmasCodificadas.Value / (float)TotalAlarmas).ToString("P2") + ")";
-                }
-                else
-                {
-                    dato.Valor = "0";
-                }
+                dato.Valor = CadenaTotalConPorcentaje(alarmasCodificadas, TotalAlarmas);
                 dato.Comentario = Properties.Resources.ServicioNotificacionDeInformes_IndicaElNpmeroDeAlarmasQueHanSidoCodificadasPo_Etc;
                 res.Add(dato);
 
-                // Counts attention actions performed by the system, and shows them with the same
-                // percentage format as the row above.
-                var alarmasPorElSistema = datos.Where(ac => ac.IDTipoAccion == (int)SBA_TipoAccion.Atencion && ac.IDTipoRealizador == (int)SBA_TipoRealizador.Sistema).Count();
-                int? alarmasAtendidasPorElSistema = alarmasPorElSistema;
-
+                // Counts the alarms of the period with at least one attention performed by the
+                // system, once each, and shows them with the same format as the row above.
+                int alarmasAtendidasPorElSistema = AvisosAlarmasGeneradas.Where(a => bd.SBA_AccionRealizadas.Any(ac => ac.SBA_DisparoAviso.SBA_Aviso == a && ac.IDTipoAccion == (int)SBA_TipoAccion.Atencion && ac.IDTipoRealizador == (int)SBA_TipoRealizador.Sistema)).Count();
 
                 dato = new Resultado();
                 dato.Titulo = Properties.Resources.ServicioNotificacionDeInformes_AlarmasAtendidasPorElSistema;
-                if (alarmasCodificadas.HasValue && TotalAlarmas > 0)
-                {
-                    dato.Valor = alarmasAtendidasPorElSistema.Value.ToString("#,#") + "<BR>(" + (alarmasAtendidasPorElSistema.Value / (float)TotalAlarmas).ToString("P2") + ")";
-                }
-                else
-                {
-                    dato.Valor = "0";
-                }
+                dato.Valor = CadenaTotalConPorcentaje(alarmasAtendidasPorElSistema, TotalAlarmas);
                 dato.Comentario = Properties.Resources.ServicioNotificacionDeInformes_IndicaElNpmeroDeAlarmasQueHanSidoAtendidasPorE_Etc;
                 res.Add(dato);
 
                 /** Alarmas por cliente **/
-                int TotalClientesConAlarmas = AvisosAlarmasGeneradas.Where(a => a.IDTipoReferencia == (int)SBA_TIpoReferencia.Cliente).Select(a => a.IDReferencia).Distinct().Count();
-                // Integer division, so 10 alarms spread over 3 distinct clients gives 3. With no
-                // client-referenced alarms the value stays 0.
-                int MediaAlarmasPorCliente = 0;
+                // Only the alarms that refer to a client take part in the average. The others
+                // belong to no client and would raise it.
+                var AlarmasDeClientes = AvisosAlarmasGeneradas.Where(a => a.IDTipoReferencia == (int)SBA_TIpoReferencia.Cliente);
+                int TotalAlarmasDeClientes = AlarmasDeClientes.Count();
+                int TotalClientesConAlarmas = AlarmasDeClientes.Select(a => a.IDReferencia).Distinct().Count();
+                // Decimal division, so 10 client alarms spread over 3 distinct clients keep their
+                // fraction. With no client-referenced alarms the value stays 0.
+                decimal MediaAlarmasPorCliente = 0;
                 if (TotalClientesConAlarmas > 0)
                 {
-                    MediaAlarmasPorCliente = TotalAlarmas / TotalClientesConAlarmas;
+                    MediaAlarmasPorCliente = TotalAlarmasDeClientes / (decimal)TotalClientesConAlarmas;
                 }
-                int MediaPeriodoAlarmas = 0;
+                int? MediaPeriodoAlarmas = null;
                 // Average seconds between alarms. For example, 86400 s with 12 alarms gives 7200,
-                // which CadenaTiempoSegundos shows as "2 h:0 s". With no alarms the value stays 0
-                // and shows as "0 s", not "no aplica".
+                // which CadenaTiempoSegundos shows as "2 h:0 s". With no alarms there is no
+                // interval to measure, so the value stays null and shows as "no aplica".
                 if (TotalAlarmas > 0) { MediaPeriodoAlarmas = totalSegundos / TotalAlarmas; }
 
                 dato = new Resultado();
                 dato.Titulo = Properties.Resources.ServicioNotificacionDeInformes_AlarmasPorCliente;
-                dato.Valor = MediaAlarmasPorCliente.ToString("#,0");
+                // Up to two decimals; a whole average is shown without any.
+                dato.Valor = MediaAlarmasPorCliente.ToString("#,0.##");
                 dato.Comentario = Properties.Resources.ServicioNotificacionDeInformes_MediaDeAlarmasPorClienteEnElPeriodo;
                 res.Add(dato);
 
@@ -175,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Text for a number of alarms and the share of the period's alarms that it represents.
+        /// The share uses the current culture's P2 format, so 3 out of 12 shows as 25.00%.
+        /// </summary>
+        /// <param name="total">Alarms that meet the condition, each counted once</param>
+        /// <param name="totalAlarmas">Alarms generated in the period</param>
+        /// <returns>The number and its percentage on two lines, or "0" if there are no alarms</returns>
+        private static string CadenaTotalConPorcentaje(int total, int totalAlarmas)
+        {
+            if (totalAlarmas <= 0)
+            {
+                return "0";
+            }
+            // "#,0" and not "#,#", which gives an empty string for zero.
+            return total.ToString("#,0") + "<BR>(" + (total / (float)totalAlarmas).ToString("P2") + ")";
+        }
+
         #endregion
     }
 }
